The special summons an ally by rolling a random entry of UnitMasters. When a prefab fails to load, its entry stays null and every roll that lands on it summons nothing, so the skill sometimes fires and produces no ally. Uniform rolls also clump: the same unit can come up several times in a row while others are not seen for a long stretch. The skill should always summon something while at least one unit is loaded. Every loaded unit should come up once per round, in random order, and never twice back to back.

Today SpawnUnit picks its prefab with `UnitMasters[Random.Range(0, UnitMasters.Length)]` and returns at once if the entry is null. Create fills UnitMasters with nine loads. Its own comment says the nulls stay in the array, and the loop after it only logs them. So a failed load becomes a blank roll. With nine entries and one of them missing, about one cast in nine does nothing visible, and the owner pays the cooldown for it. The doc comment on UnitMasters describes this as intended, but to a player it looks like a broken skill.

There is a second weakness, less severe. Independent uniform rolls give no sense of variety. With all nine units loaded, the chance that the next two summons repeat the current one is one in eighty-one. That is rare, but it happens often enough to notice over a run, and meanwhile a particular unit can go missing for a long while. This roster is a deliberate mix of fliers, turrets and walkers, so a fair rotation through it is a better experience than independent dice.

I want a shuffle bag. The loaded entries go into a list and get a Fisher–Yates shuffle. SpawnUnit takes one from the end per summon. When the list runs empty it is refilled and reshuffled. Nulls are skipped when the bag is filled, so they can never be drawn. Every loaded unit appears exactly once per round. One problem remains at the seam between rounds: the first draw of a new round can equal the last draw of the old one. To close it, I remember the last prefab handed out. After a refill, if that prefab ended up in the draw position at the end of the list, I swap it with the front element.

The code suggests a few other options. The simplest is to reroll until the entry is non-null. That removes the blank casts but keeps the clumping. It also loops forever if every load failed, unless I add a bound. Another is to compact UnitMasters in Create so it holds only loaded prefabs. That changes a public array other code may read, and it still does nothing about repeats. A third is a bag per owner, kept on AlloySquad next to the cap. But TurretSquad subclasses AlloySquad and would carry a bag it never uses. SpawnUnit also creates the squad only after the summon succeeds, so the bag would have to exist before its owner's squad does. A single static bag in AlloyRummage is the smallest thing that fixes both problems. I accept that in a multiplayer game several scavengers share one rotation. Each of them still draws a shuffled sequence with no blanks.

UnitMasters keeps its shape and its public name. The nulls stay in it, and only its doc comment changes, so anything else that reads the array sees the same thing as today. The bag and the memory of the last draw are private statics beside it. The draw and the refill are private helpers placed after SpawnUnit. No caller needs to know about them. RummageAlloys still calls `AlloyRummage.SpawnUnit(characterBody, …)` exactly as before.

Create also needs work. It logs each missing prefab as now, and it now counts the loaded ones as well. If none loaded, it logs one more error stating plainly that the special will summon nothing. Without that line the only sign would be nine separate "couldn't be found" lines. Create also clears the bag and forgets the last draw. If it ever runs twice, the next round is then built from the new array rather than finishing a round of stale prefabs. The comment above the logging loop currently says a roll landing on a null yields no unit. That becomes false, so it has to say the nulls are left out of the bag instead.

In SpawnUnit, the order of the early returns matters. The draw stays after the `NetworkServer.active`, owner and master checks. A client call or an owner without a master therefore returns before anything is taken from the bag. If it ran first, a refused call would silently use up a unit from the round. The `if (!prefab) return;` line stays. It now fires only when the bag is still empty after a refill, which means nothing loaded at all, the same outcome as today when every entry is null.

A draw is consumed even if `MasterSummon.Perform` later returns null. I think that is right. The unit was chosen, and the failure comes from the spawn, not the choice. Putting the prefab back would mean reaching into the bag from SpawnUnit's failure path, and that failure is rare. The raycast, rotation, item copy, effect, lifetime and squad code after the pick do not change.

Here is an example. Suppose the MinePod entry, index 3, fails to load and the other eight load. Today each cast has a one-in-nine chance of rolling index 3 and returning with no ally. Over eighteen casts that averages two blank casts, and nothing stops the same Tanker appearing three times running. With the bag, the first cast fills it with the eight loaded prefabs and shuffles them. Eight casts then produce eight different units. The ninth cast refills and reshuffles. If the Tanker was the eighth draw and lands at the end of the new bag, it swaps with the front, and the ninth ally is something else. Eighteen casts give eighteen allies, and no two in a row are the same.

Here is a second example with every load failing. Today every roll hits a null and SpawnUnit returns. With the bag, Refill finds nothing to add and DrawPrefab returns null, so SpawnUnit returns in the same place. Create has already logged that the special summons nothing. With exactly one loaded prefab, every draw is that one. The seam swap never triggers because it needs at least two entries, and repeats are unavoidable there anyway.

The shuffle uses the int overload of `Random.Range`, whose upper bound is exclusive. The swap index is `Random.Range(0, i + 1)`, so it covers zero through i inclusive, as Fisher–Yates requires. Drawing from the end of the list makes each removal cheap. The seam check therefore compares the last element, because that is the next one to be drawn. UnitMasters loads nine distinct paths, so the bag never holds the same prefab twice, and after the swap the end element cannot also be the last draw.

The header comment at the top and the numbered overview inside the namespace both say SpawnUnit takes a random unit. They need to describe the bag instead, and so does the summary comment above SpawnUnit. The note about Create having to run before SpawnUnit stays true. The bag fills from UnitMasters lazily, so it depends on Create the same way.

A test should pin down the new guarantees through SpawnUnit alone. The tests already gather summons as masters carrying InheritItems. With N loaded prefabs, N calls on a server should give N summons with N distinct prefab names. The next N calls should again cover all of them, and no two consecutive summons should share a prefab. A second test can null out one entry of UnitMasters after Create. It should check that every call still yields a summon and that the nulled prefab never appears. If the harness lets UnitMasters be replaced, a third test can fill it with nulls and confirm that a call produces nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the special skill family, and on the server turns one call into a summoned ally.
- * SpawnUnit picks a random master prefab from UnitMasters, grounds the point by raycast and
- * summons the ally on the owner's team. It then attaches three pieces: InheritItems on the ally
+ * SpawnUnit draws a master prefab from a shuffled bag of the loaded UnitMasters, so every loaded
+ * unit comes up once per round and a missing prefab never costs a summon. It grounds the point by
+ * raycast and summons the ally on the owner's team. It then attaches three pieces: InheritItems on the ally
  * mirrors the owner's inventory, AllyLifetime on the ally kills it after a countdown, and
  * AlloySquad on the owner's master kills the oldest allies once the cap is passed. Create must run
  * before SpawnUnit, since UnitMasters is only filled there. RummageMoves.LookUp must succeed
@@ -22,7 +23,8 @@
     // The Scavenger's special skill and what goes with it:
     //
     //  1. AlloyRummage: the units the skill can summon, the skill
-    //     and its family, and the spawn of one random unit.
+    //     and its family, the shuffled bag the units are drawn
+    //     from, and the spawn of one drawn unit.
     //
     //  2. RummageMoves: the Amalgamator's thruster detach effect,
     //     played where a unit appears.
@@ -42,10 +44,20 @@
     internal static class AlloyRummage
     {
         /// <summary>
-        /// Filled once by Create. An entry can be null when its prefab fails to load, and SpawnUnit
-        /// then returns without summoning for that roll.
+        /// Filled once by Create. An entry can be null when its prefab fails to load. Such entries
+        /// are left out of the bag, so they are skipped rather than wasting a summon.
         /// </summary>
         public static GameObject[] UnitMasters;
+        /// <summary>
+        /// The loaded entries of UnitMasters in shuffled order, drawn from the end. When it runs
+        /// out it is refilled and reshuffled, so every loaded unit comes up once per round.
+        /// </summary>
+        private static readonly List<GameObject> bag = new List<GameObject>();
+        /// <summary>
+        /// The prefab handed out by the last draw, kept so that a refill doesn't hand it out
+        /// again first.
+        /// </summary>
+        private static GameObject lastDrawn;
         public static SkillDef Def;
         public static SkillFamily Family;
 
@@ -63,10 +75,16 @@
                 ScavAssets.Load<GameObject>(GameAssetPathsBetter.RoR2_Base_RoboBallBoss.RoboBallMiniMaster_prefab),
                 ScavAssets.Load<GameObject>(GameAssetPathsBetter.RoR2_DLC3_IronHauler.IronHaulerMaster_prefab),
             };
-            // Only logs the missing prefabs; the nulls stay in the array, so any roll that lands
-            // on one yields no unit.
+            // Logs the missing prefabs. The nulls stay in the array, but Refill leaves them out of
+            // the bag, so the remaining units share the draws between them.
+            int loaded = 0;
             foreach (var master in UnitMasters)
                 if (!master) ScavPlugin.Log.LogError("A Severed unit couldn't be found.");
+                else loaded++;
+            if (loaded == 0) ScavPlugin.Log.LogError("No Severed unit could be found; Alloy Rummage will summon nothing.");
+            // A second Create starts a fresh round from the new array.
+            bag.Clear();
+            lastDrawn = null;
 
             // Runs the RummageAlloys state on the "Body" state machine. The cooldown is read from
             // RummageCooldown once, here, and passed in as a number, so later changes to the
@@ -84,17 +102,17 @@
             Family = ScavAssets.MakeFamily("MegaScavSpecialFamily", new[] { Def, ChaingunTurret.Def });
         }
 
-        // Server only: one random unit, set down on the ground at the
-        // position, facing away from the owner, on the owner's team,
-        // and counted in the owner's AlloySquad.
+        // Server only: one unit drawn from the bag, set down on the
+        // ground at the position, facing away from the owner, on the
+        // owner's team, and counted in the owner's AlloySquad.
         public static void SpawnUnit(CharacterBody owner, Vector3 position)
         {
             // Clients get nothing, and so does an owner without a master, because the master is
             // needed for item copying and for the squad.
             if (!NetworkServer.active || !owner || !owner.master) return;
-            // The int overload of Random.Range excludes its upper bound, so with nine prefabs the
-            // index runs from 0 to 8.
-            GameObject prefab = UnitMasters[Random.Range(0, UnitMasters.Length)];
+            // The draw comes after the checks above, so a refused call doesn't use up a unit from
+            // the round. It is null only when no prefab loaded at all.
+            GameObject prefab = DrawPrefab();
             if (!prefab) return;
 
             // Casts down from 5 above the point over 30 units, so ground from 5 above to 25 below
@@ -140,6 +158,49 @@
             AlloySquad squad = owner.master.GetComponent<AlloySquad>();
             if (!squad) squad = owner.master.gameObject.AddComponent<AlloySquad>();
             squad.Add(ally);
+        }
+
+        // Takes the next prefab from the bag, refilling it first when it
+        // is empty. Null when UnitMasters holds no loaded prefab.
+        private static GameObject DrawPrefab()
+        {
+            if (bag.Count == 0) Refill();
+            if (bag.Count == 0) return null;
+            // Drawing from the end keeps each removal cheap.
+            GameObject next = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            lastDrawn = next;
+            return next;
+        }
+
+        // Puts every loaded prefab back in the bag and shuffles it. The
+        // nulls of UnitMasters never go in, so they can't be drawn.
+        private static void Refill()
+        {
+            if (UnitMasters == null) return;
+            foreach (var master in UnitMasters)
+                if (master) bag.Add(master);
+
+            // Fisher-Yates: the int overload of Random.Range excludes its upper bound, so j runs
+            // from 0 to i inclusive.
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                GameObject swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+
+            // The end of the bag is drawn next. If that is the unit the old round finished with,
+            // it trades places with the front so no unit comes up twice in a row. With a single
+            // loaded prefab there is nothing to trade with and it repeats.
+            int last = bag.Count - 1;
+            if (last > 0 && bag[last] == lastDrawn)
+            {
+                GameObject swap = bag[0];
+                bag[0] = bag[last];
+                bag[last] = swap;
+            }
         }
     }
 
